When the debug log grows past its size limit, the logger deletes the whole file before writing the next line. Everything recorded up to that moment is lost, and this tends to happen during a long debugging session, just when the history matters most. The log should be rotated instead. When the limit is reached, the current content should be kept as a small number of older generations next to the log, with the oldest one dropped. Downloading the log should return the kept history followed by the current file, oldest first. Clearing the log should remove the older generations too.

Right now, `LogMessageAsync` takes the semaphore and builds a `FileInfo` for the resolved path. It checks `logFile.Exists && logFile.Length > MaxLogFileSize`, and if that holds it calls `logFile.Delete()` and then appends the new message. The limit is `10 * 1024 * 1024`, which is 10,485,760 bytes, and the comparison is strict. A file of 10,485,760 bytes is left alone. A file of 10,485,761 bytes is removed outright, and the next message opens a fresh file holding only that one line. Nothing of the earlier content survives. For a log meant to capture debug output across many requests, that is the weakest part of the class.

The cap itself is sensible. A debug log that grows without bound on a production server is worse than one that forgets. So the aim is not to drop the limit. The aim is to keep a bounded amount of history when the limit is hit. Classic numbered rotation does exactly that. When the current file is too large it becomes generation 1, the old generation 1 becomes generation 2, and so on, up to a fixed count. Whatever falls off the end is deleted. Total disk use stays bounded by roughly the limit times the number of generations plus one.

I could instead trim the oldest half of the file in place. That means reading and rewriting up to 10 MB while holding the lock, on every overflow, and it can cut a message in the middle. I could also rename the file with a timestamp. That makes the set of files unbounded unless something else cleans them up, and it makes the download and clear operations depend on listing the directory, where other plugins probably write their own logs. Numbered generations next to the current file need no directory scan. They are simple to enumerate with a loop over a constant, and their names are derived purely from the path `ResolveLogFilePath` already produces. I will keep three generations in a new constant next to `MaxLogFileSize`.

The archive names come from the current path by inserting the index before the extension. For a resolved path ending in `Logs/Foo.txt`, the generations are `Foo.1.txt`, `Foo.2.txt` and `Foo.3.txt` in the same directory. I build them with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the rule holds whatever name `ResolveLogFilePath` settles on, including the `logfile` fallback. `GetLogFilePath` keeps returning the current file only. The admin controller uses it for the download file name, and the test uses its directory, and both stay correct because the generations live in that same directory.

The rotation helper first deletes the oldest generation if it exists. It then walks the indices downward from `MaxArchivedLogFiles - 1` to 1 and moves each existing generation up by one. Last, it moves the current file into slot 1. Going downward matters: each move targets a slot that was just emptied, so `File.Move` never meets an existing destination. Missing generations are simply skipped, so the first rotation on a clean server only does the final move.

There is one trap here. `FileInfo.MoveTo` updates the instance's `FullName` to the destination. The code right after the size check opens `new FileStream(logFile.FullName, FileMode.Append, ...)`. If I moved the file through the `FileInfo`, the very next message would be appended to `Foo.1.txt` instead of a new `Foo.txt`. So the helper moves by path with `File.Move(logFile.FullName, ...)`. That leaves the `FileInfo` pointing at the current path, and the append creates a fresh current file as intended.

Rotation does more file system work than a single delete, so it has more ways to fail. A generation might be held open by someone reading it, for example. Today any exception in that block reaches the outer `catch` and silently drops the message. If a failed rotation behaved the same way, the oversized file would never shrink, and every later message would fail the same way. To keep the old guarantee that the log cannot grow past the limit for long, I wrap the rotation in its own try and fall back to `logFile.Delete()` if it throws. If the final move had already succeeded, the delete targets a path that no longer exists, and `FileInfo.Delete` does not throw for that. The fallback is harmless in that case.

The check still runs before the write, as it does now. The current file can therefore end up one message past the limit before the next call rotates it. That is unchanged, and it is fine.

`ClearLogFile` currently deletes only the current file. With rotation, "clear" has to mean the whole history, or the next download would bring back content the administrator just cleared. After the existing delete I loop over indices 1 to `MaxArchivedLogFiles` and delete each generation that exists. It stays under the same synchronous `_lock.Wait()`, and any exception is still swallowed by the existing catch. I update its summary so it no longer says it removes only the current file.

`ReadAllBytesAsync` is what the controller returns as the download. Today it returns `null` when the current file is missing, and the raw bytes of that file otherwise. I want the download to contain the retained history in reading order. So it walks from the oldest generation down to index 0, where 0 stands for the current file. It appends the bytes of each existing file into a `MemoryStream`. If none of them exist it returns `null`, exactly as before, so the controller's `?? Array.Empty<byte>()` keeps working. Every line the logger writes ends with a newline from `WriteLineAsync`, so joining the files byte for byte needs no separator. I avoid a `List<string>` for the paths so no new import is needed. The whole method stays inside the existing lock and catch, so a failing read still yields `null`.

Memory is the cost of concatenating. In the worst case the download holds about four times the limit in memory, roughly 40 MB plus a message or two. That only happens on an explicit admin download, which already loaded up to about 10 MB before. It is acceptable for a debug feature and far simpler than streaming several files through the controller, whose signature I do not want to touch.

Here is an example. Suppose the current file holds 10,485,761 bytes and `Foo.1.txt` already exists. Under the present code, the next message deletes `Foo.txt` and writes a one-line file, and `Foo.1.txt` is never touched or read. Under the new code, `Foo.1.txt` becomes `Foo.2.txt`, the big file becomes `Foo.1.txt`, and the message starts a new `Foo.txt`. A download then returns `Foo.2.txt`, `Foo.1.txt` and `Foo.txt` concatenated in that order. With a current file of exactly 10,485,760 bytes, both versions simply append, because the comparison stays strict.

Tests should pin down a few things. Writing past the limit leaves the oversized content in the `.1` file and a fresh current file holding the new line. A fourth rotation drops the oldest content, so no `.4` file appears. A download returns the generations oldest first, followed by the current file, and returns `null` when nothing exists. Clearing removes the current file and every generation. The existing test that locates the log folder from `GetLogFilePath` remains valid unchanged.

@@ -10,6 +10,7 @@
     public class ZENDATRALogger 
     {
         private const long MaxLogFileSize = 10 * 1024 * 1024; // 10 MB
+        private const int MaxArchivedLogFiles = 3; // number of rotated log files kept next to the current one
         private readonly bool _showDebugInfo;
         private static string _logFilePath;
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
@@ -42,6 +43,42 @@
         }
 
         /// <summary>
+        /// Gets the full path to an archived (rotated) log file
+        /// </summary>
+        /// <param name="index">Archive index, 1 being the most recent archive</param>
+        /// <returns>Full path to the archived log file</returns>
+        private static string ResolveArchivedLogFilePath(int index)
+        {
+            var path = ResolveLogFilePath();
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            return Path.Combine(directory, $"{name}.{index}{Path.GetExtension(path)}");
+        }
+
+        /// <summary>
+        /// Moves the current log file into the archive, shifting older archives and dropping the oldest one
+        /// </summary>
+        /// <param name="logFile">Current log file</param>
+        private static void RotateLogFiles(FileInfo logFile)
+        {
+            var oldest = ResolveArchivedLogFilePath(MaxArchivedLogFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (var index = MaxArchivedLogFiles - 1; index >= 1; index--)
+            {
+                var source = ResolveArchivedLogFilePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ResolveArchivedLogFilePath(index + 1));
+                }
+            }
+            // Move by path so that logFile keeps pointing at the current log file
+            File.Move(logFile.FullName, ResolveArchivedLogFilePath(1));
+        }
+
+        /// <summary>
         /// Asynchronously logs a message to the file
         /// </summary>
         /// <param name="message">Message to log</param>
@@ -61,10 +98,18 @@
 
                     var logFile = new FileInfo(ResolveLogFilePath());
                     logFile.Directory.Create();
-                    // Check log file size and delete if too large
+                    // Check log file size and rotate it into the archive if too large
                     if (logFile.Exists && logFile.Length > MaxLogFileSize)
                     {
-                        logFile.Delete();
+                        try
+                        {
+                            RotateLogFiles(logFile);
+                        }
+                        catch
+                        {
+                            // Fall back to discarding the oversized file so the log cannot grow without limit
+                            logFile.Delete();
+                        }
                     }
                     // Append the message to the log file asynchronously
                     using (var fs = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -85,7 +130,7 @@
         }
 
         /// <summary>
-        /// Removes the current log file
+        /// Removes the current log file and all archived log files
         /// </summary>
         public void ClearLogFile()
         {
@@ -97,6 +142,14 @@
                 {
                     logFile.Delete();
                 }
+                for (var index = 1; index <= MaxArchivedLogFiles; index++)
+                {
+                    var archive = ResolveArchivedLogFilePath(index);
+                    if (File.Exists(archive))
+                    {
+                        File.Delete(archive);
+                    }
+                }
             }
             catch
             {
@@ -113,16 +166,32 @@
             return ResolveLogFilePath();
         }
 
+        /// <summary>
+        /// Reads the archived log files, oldest first, followed by the current log file
+        /// </summary>
+        /// <returns>Combined log content, or null if no log file exists</returns>
         public async Task<byte[]> ReadAllBytesAsync()
         {
             await _lock.WaitAsync();
             try
             {
-                var path = ResolveLogFilePath();
-                if (!File.Exists(path))
-                    return null;
-
-                return await File.ReadAllBytesAsync(path);
+                using (var buffer = new MemoryStream())
+                {
+                    var found = false;
+                    // Index 0 stands for the current log file, higher indexes for older archives
+                    for (var index = MaxArchivedLogFiles; index >= 0; index--)
+                    {
+                        var path = index == 0 ? ResolveLogFilePath() : ResolveArchivedLogFilePath(index);
+                        if (!File.Exists(path))
+                            continue;
+
+                        found = true;
+                        var bytes = await File.ReadAllBytesAsync(path);
+                        await buffer.WriteAsync(bytes, 0, bytes.Length);
+                    }
+
+                    return found ? buffer.ToArray() : null;
+                }
             }
             catch
             {
